BatchApprove in the new-item application business layer does too much inline. It trims each application number and reads its approval flag. It tests the flag against a bare "1" that GetApprove also spells out, tries the approval and formats a message, all inside one loop, and then builds the final message in a single dense expression. Whether one application can be approved is hard to see apart from the handling of the list. Please restructure this so that each concern is stated once. Callers on the item entry and list pages must see no difference in results, messages or order.

BatchApprove walks the numbers it is given. For each one it turns a null into an empty string and trims it. It then asks the data layer for the approval flag and works through three branches in order. A null flag adds "新品申请[x]不存在". A flag of "1" adds "新品申请[x]已审核". Otherwise it checks through BDItemInfoBll whether the item already exists, and only if it does not does it call _dal.Approve; either an existing item or a zero row count adds "商品[x]已存在". After the loop the messages are joined with a full-width semicolon and closed with "！", or the message is left empty when nothing failed.

None of this is wrong, but the decision for one application is welded to the handling of the list. The approval rule, flag "1", also sits in two places: GetApprove compares _dal.GetApproveFlag(itemNo) == "1" and the loop compares flag == "1". If the meaning of the flag ever changed, one of the two could easily be missed and the two methods would drift apart. The message format is likewise a single expression with a conditional, and its rules live only in a comment above it.

I want each of these in its own small piece. The flag value becomes a private constant, and a private static IsApproved(string flag) compares against it. GetApprove and the per-application check both go through that method, so "what counts as approved" is written exactly once. The body of the loop moves into a private ApproveOne(itemNo, itemBll) that returns the error text for that application, or null when the approval went through. The trimming moves into NormalizeItemNo, and the joining of messages into BuildMessage. BatchApprove is then reduced to: normalise, check and approve, collect any error, build the message, and report whether the list of errors is empty.

I considered leaving the loop as it is and only pulling out the constant. That removes the duplicated literal but leaves the real awkwardness, an if/else-if chain that adds to a list from three places. Returning a message from ApproveOne lets the chain become early returns, so each outcome reads on its own. I also considered making ApproveOne return a bool with an out message. That is closer to the public BatchApprove shape but noisier, and since nothing outside the class uses it, a nullable string is the simpler contract. All the new members are private, so the public surface, BatchApprove(string[], ref string) and the rest, stays exactly as callers use it today. The item entry page calls it with a single-element array and the list page with several numbers.

The one subtle point is evaluation order. The present condition is itemBll.ExistsBar(itemNo) || _dal.Approve(itemNo) == 0. Because of the short-circuit, Approve is never called for an item that already exists. That matters, because Approve writes the item record. I keep that exact expression in ApproveOne rather than splitting it into two ifs. Splitting could tempt someone later to call Approve unconditionally or to separate the messages, and either would change behaviour. The BDItemInfoBll instance is still created once per batch in BatchApprove and passed in, so no extra objects appear per item.

The null flag must still be checked before IsApproved. Calling IsApproved(null) is safe and gives false, which is why GetApprove can pass the raw flag straight in. In ApproveOne, though, a null flag has to produce the "不存在" message, not fall through to the existence check. So the null test stays first, then the approved test, then the approval attempt, matching the order of the old branches.

Take itemNos of " A01 " and "B02". Suppose A01 has flag "0", no item record exists and Approve returns 1, while B02 has flag "1". Under the present lines, " A01 " is trimmed to "A01", passes all three branches and is approved, so nothing is added. B02 adds "新品申请[B02]已审核". The message is "新品申请[B02]已审核！" and the result is false. Under the new lines, NormalizeItemNo gives "A01", ApproveOne returns null and nothing is collected. ApproveOne("B02") returns the same text, BuildMessage yields "新品申请[B02]已审核！", and BatchApprove returns false. An empty array gives an empty list in both versions, so message is "" and the result is true.

Two failures, say a missing "C03" followed by an existing item "D04", still produce "新品申请[C03]不存在；商品[D04]已存在！". Messages are collected in loop order and joined the same way. A null element in itemNos still becomes an empty number that is looked up as "". A null itemNos array still throws from the foreach, as it does now. I am not adding a guard for that, since it would change behaviour and is not what this task is about.

The comments move with the code they describe. The note about null entries and trimming goes on NormalizeItemNo. The note about the full-width semicolon, the closing "！" and the empty message goes on BuildMessage. The comment in GetApprove stays true, because ApprovedFlag is "1". The file header says BatchApprove checks each application and approves it, which remains true. I adjust it slightly so it says the check for one application is now a single step that BatchApprove applies to each number.

A test should pin the short-circuit: when ExistsBar is true, Approve must not be called and the message must be "商品[x]已存在". It should pin the order and joining of several messages, the trimming of padded numbers, and the empty-input case returning true with an empty message. A test of GetApprove with a missing application should confirm that a null flag still gives false. Together these cover every branch that moves.

Nothing outside this class needs to change. The calls GetApproveFlag and Approve on the data layer and ExistsBar on BDItemInfoBll are made with the same arguments and in the same order as before. Only the structure of the business layer changes.

@@ -2,8 +2,9 @@
  * Business layer for new-item applications. Most methods pass straight to BDAppitemInfoDAL and
  * turn row counts and flags into booleans. BatchApprove works through a list of application
  * numbers. For each one it checks the approval flag and whether the item already exists through
- * BDItemInfoBll, and only then asks the data layer to approve it. It collects one message per
- * failure.
+ * BDItemInfoBll, and only then asks the data layer to approve it. That check for a single
+ * application is one private step, ApproveOne, which BatchApprove applies to each number; it
+ * collects one message per failure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,11 @@
     public class BDAppitemInfoBll
     {
         private readonly BDAppitemInfoDAL _dal = new BDAppitemInfoDAL();
+
+        /// <summary>
+        /// 已审核的申请单的审核标志
+        /// </summary>
+        private const string ApprovedFlag = "1";
 
         /// <summary>
         /// 一张申请单（款号 itemNo）：申请单各列，加 item_clsname、brand_name、supcust_name、fabric_name、lining_name；没有时为空表
@@ -59,7 +65,15 @@
         {
             // Only the flag '1' counts as approved, so a missing application, whose flag is null,
             // also gives false.
-            return _dal.GetApproveFlag(itemNo) == "1";
+            return IsApproved(_dal.GetApproveFlag(itemNo));
+        }
+
+        /// <summary>
+        /// 审核标志是否表示已审核
+        /// </summary>
+        private static bool IsApproved(string flag)
+        {
+            return flag == ApprovedFlag;
         }
 
         /// <summary>
@@ -68,6 +82,28 @@
         public int Del(string itemNo)
         {
             return _dal.Delete(itemNo);
+        }
+
+        /// <summary>
+        /// 审核一张申请单：成功返回 null，否则返回未能审核的原因
+        /// </summary>
+        private string ApproveOne(string itemNo, BDItemInfoBll itemBll)
+        {
+            string flag = _dal.GetApproveFlag(itemNo);
+            if (flag == null)
+            {
+                return string.Format("新品申请[{0}]不存在", itemNo);
+            }
+            if (IsApproved(flag))
+            {
+                return string.Format("新品申请[{0}]已审核", itemNo);
+            }
+            // Approve is only attempted when the item does not exist yet.
+            if (itemBll.ExistsBar(itemNo) || _dal.Approve(itemNo) == 0)
+            {
+                return string.Format("商品[{0}]已存在", itemNo);
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,28 +116,39 @@
             BDItemInfoBll itemBll = new BDItemInfoBll();
             foreach (string no in itemNos)
             {
-                // A null entry is treated as an empty number, and padding is trimmed before
-                // lookup.
-                string itemNo = (no ?? "").Trim();
-                string flag = _dal.GetApproveFlag(itemNo);
-                if (flag == null)
+                string error = ApproveOne(NormalizeItemNo(no), itemBll);
+                if (error != null)
                 {
-                    errors.Add(string.Format("新品申请[{0}]不存在", itemNo));
-                }
-                else if (flag == "1")
-                {
-                    errors.Add(string.Format("新品申请[{0}]已审核", itemNo));
-                }
-                else if (itemBll.ExistsBar(itemNo) || _dal.Approve(itemNo) == 0)
-                {
-                    errors.Add(string.Format("商品[{0}]已存在", itemNo));
+                    errors.Add(error);
                 }
             }
+            message = BuildMessage(errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// 规范申请单号
+        /// </summary>
+        private static string NormalizeItemNo(string no)
+        {
+            // A null entry is treated as an empty number, and padding is trimmed before
+            // lookup.
+            return (no ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 汇总未能审核的原因
+        /// </summary>
+        private static string BuildMessage(List<string> errors)
+        {
             // Messages are joined with a full-width semicolon and end in '！', so two failures give
             // 'A；B！'. With no failures, including an empty itemNos, the message is empty and the
             // result is true.
-            message = errors.Count == 0 ? "" : string.Join("；", errors) + "！";
-            return errors.Count == 0;
+            if (errors.Count == 0)
+            {
+                return "";
+            }
+            return string.Join("；", errors) + "！";
         }
     }
 }
